While the insert dialog resolves a point cloud URL, the user has no way to call the lookup off. Closing the dialog does not stop it, and a late success then tries to close a dialog that is already gone. A second insert click starts a competing lookup, and an old error stays up during a retry.

Escape during a lookup should stop it and keep the dialog open. Closing the dialog or changing the URL should also drop it. Further insert clicks during a lookup should be ignored. A dropped lookup must never show an error or close the dialog.

InsertPointCloudUrl is an async void method that awaits PrepareInsertAsync and, once that succeeds, sets DialogResult to close the dialog. Between those two points the user still has a live window. The present code treats that interval as if nothing could happen in it, because it passes CancellationToken.None, keeps no reference to the running operation, and has no check after the await that the result is still wanted.

The worst consequence is closing the dialog mid-lookup. ShowDialog returns, the operation keeps running, and a successful result eventually reaches the DialogResult assignment. WPF only accepts that assignment while the window is shown as a dialog, and otherwise throws InvalidOperationException. Since the method is async void, no caller can catch it; it surfaces on the dispatcher, which here is probably the host application's own UI thread. A harmless change of mind can therefore become an unhandled exception.

The second consequence comes from overlap. Nothing at the top of the method asks whether a lookup is already under way, so two clicks give two services and two awaits sharing one IsProcessing flag. Whichever finishes first clears the flag in its finally block while the other is still working. If both succeed, the first closes the dialog and the second runs into the same exception. The comment about hiding the loading state and showing the button suggests the view hides the insert button meanwhile, but I don't want correctness to rest on that.

The third is smaller. Starting an attempt sets IsProcessing but touches neither HasError nor ErrorMessage, so the message from a failed address stays up next to the progress display of the next try. Url is a plain auto-property, so correcting the address does not clear the message either, even though it describes text that has just been replaced.

All three have one cause: the dialog has no notion of a current lookup. I give it one, a CancellationTokenSource field named _currentLookup that is null when idle. Each attempt creates its own source, stores it there, and passes its token to the service. The local variable identifies the attempt and the field says which attempt still has a claim on the dialog.

Giving up a lookup goes through a single method, AbandonLookup. It clears the field, drops IsProcessing, and then cancels the source. The order matters: Cancel can run continuations synchronously, so InsertPointCloudUrl may resume inside that call, and by then the dialog must already be idle. It also means the user gets the dialog back immediately, even if the service is slow to react to its token. How promptly PrepareInsertAsync honours cancellation still has to be checked, but the dialog's behaviour does not depend on it.

A cancelled service call can end in several ways: it can throw, return false with some message, or even succeed because the work was already done. After the await I test lookup.IsCancellationRequested before looking at success, which covers both returned values. For exceptions I add a catch with a filter on the same property. I deliberately catch Exception there and not just OperationCanceledException, because aborted network calls sometimes surface as other types and nobody is waiting for the outcome. If the lookup was not abandoned, the filter is false and the exception propagates exactly as it does today.

The finally block needs care too. Suppose a lookup for address A is stopped and one for address B starts before A has unwound. An unconditional IsProcessing = false in A's finally would hide B's progress. So the flag and the field are reset only when _currentLookup is still this attempt's source. Disposal happens in every case, and since AbandonLookup only reaches a source through the field, it cannot cancel one that has been disposed.

Three things call AbandonLookup. OnClosed does, and I prefer it to OnClosing because a closing window can still be kept open by a handler. The Url setter does when the value really changes, since a model for the previous address must not be inserted under the new one; the same branch clears the error. And Escape does, through OnPreviewKeyDown, which needs no new element in the view. I mark the key as handled only while a lookup is running. If the view has a cancel button bound to Escape, the first press stops the lookup and the next one behaves as usual.

For a second insert click I considered cancelling the first lookup and starting over with the new mode. That would make a double click discard a good request, and possibly repeat a login the service had asked for. Ignoring the click is more predictable, and Escape followed by a new click still lets the user pick another mode. The guard tests _currentLookup and not IsProcessing, because the latter has a public setter and is meant for display.

Take a concrete case: the user enters address A, clicks an insert item, and closes the window before the service answers with true. Under the present lines the token is None, the method continues past the finally block, fills Source, Model and InsertResult, and throws on DialogResult = true. Under the new lines OnClosed clears the field and cancels the source, the await returns true, IsCancellationRequested is true, and the method returns with InsertResult still null and no exception.

Another case: address A fails, and the user changes it to B and tries again. Today the message about A is still in place while IsProcessing is true for B. With the new lines, assigning B makes the setter run ClearError, so HasError is false and ErrorMessage is null before the click. Retrying A unchanged leaves the setter out of it, as the values are equal, so InsertPointCloudUrl also clears the error itself when it begins.

For an uninterrupted lookup little should differ. IsProcessing still goes true before the await and false in finally, and Source, Model and InsertResult are still assigned after that and before DialogResult. By the time DialogResult closes the window the field is already null, so OnClosed finds nothing to abandon. The visible additions are the two error notifications at the start and whatever the service does with a token that can now be cancelled. The header comment and the method summary should state the one-lookup rule.

Tests would be easiest with a replaceable service whose completion can be held back; the method constructs InsertUrlService directly, so for now this probably means a manual pass. It should pin down that closing during a pending lookup throws nothing whether the service succeeds, returns false or throws; that Escape returns the dialog to idle and leaves it open; that a late result for A neither closes the dialog nor clears IsProcessing while B runs; and that two quick clicks produce one service call with the first mode.

@@ -3,7 +3,8 @@
  * model, then closes with an InsertResultType describing how to place it. Each insert handler
  * calls InsertPointCloudUrl with its own InsertMode. The dialog is its own binding target. Its
  * processing flag, error flag and message properties raise PropertyChanged, so the XAML can show
- * progress and errors.
+ * progress and errors. At most one lookup runs at a time. Escape, a changed URL or closing the
+ * dialog abandons it, and an abandoned lookup neither shows an error nor closes the dialog.
  */
 using ModernWpf.Controls;
 using System;
@@ -11,8 +12,10 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using UIComponents;
 using UIComponents.ProjectSources;
 
@@ -30,7 +33,19 @@
 
         public InsertResultType InsertResult { get; private set; }
 
-        public string Url { get; set; }
+        private string _url;
+        public string Url { get => _url;
+            set
+            {
+                if (_url == value)
+                    return;
+
+                _url = value;
+                // A running lookup and a shown error both belong to the address just replaced.
+                AbandonLookup();
+                ClearError();
+            } }
+
         public UIComponents.ProjectSources.ProjectSource Source { get; private set; }
         public PointCloudModel Model { get; private set; }
 
@@ -57,6 +72,9 @@
             } }
 
 
+        // The lookup that may still close this dialog, or null when none is running.
+        private CancellationTokenSource _currentLookup;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
@@ -66,19 +84,33 @@
 
         /// <summary>
         /// async void because it is started from click handlers; success is signalled only by
-        /// setting DialogResult at the end.
+        /// setting DialogResult at the end. A call while a lookup is already running is ignored, and
+        /// a lookup that has been abandoned leaves the dialog alone whatever its outcome.
         /// </summary>
         private async void InsertPointCloudUrl(object sender, InsertMode mode)
         {
+            if (_currentLookup != null)
+                return;
+
             // trims the defined suffixes from the url, fetches the model and lets the user log in where needed
             var insertUrlService = new InsertUrlService();
 
+            // The error of an earlier attempt must not stay up beside the loading state.
+            ClearError();
+
             // IsProcessing is raised before the await and cleared in finally, so the loading state
-            // ends on both the failure and success paths.
+            // ends on both the failure and success paths. AbandonLookup clears it earlier.
+            var lookup = new CancellationTokenSource();
+            _currentLookup = lookup;
             IsProcessing = true;
             try
             {
-                bool success = await insertUrlService.PrepareInsertAsync(Url, System.Threading.CancellationToken.None, false);
+                bool success = await insertUrlService.PrepareInsertAsync(Url, lookup.Token, false);
+
+                // The service may still return normally after the lookup was abandoned.
+                if (lookup.IsCancellationRequested)
+                    return;
+
                 if (!success)
                 {
                     // On failure the method returns without setting DialogResult, leaving the
@@ -88,10 +120,21 @@
                     return;
                 }
             }
+            catch (Exception) when (lookup.IsCancellationRequested)
+            {
+                // Nobody waits for an abandoned lookup any more, so it does not matter how it ends.
+                return;
+            }
             // Hide loading, show button
             finally
             {
-                IsProcessing = false;
+                // Once abandoned, the loading state may already belong to a newer lookup.
+                if (_currentLookup == lookup)
+                {
+                    _currentLookup = null;
+                    IsProcessing = false;
+                }
+                lookup.Dispose();
             }
 
             Source = insertUrlService.Source;
@@ -111,6 +154,49 @@
         }
 
         /// <summary>
+        /// Gives up the running lookup, if there is one. The dialog is idle again at once, even when
+        /// the service takes a while to react to the cancellation.
+        /// </summary>
+        private void AbandonLookup()
+        {
+            var lookup = _currentLookup;
+            if (lookup == null)
+                return;
+
+            // Reset before Cancel, because Cancel can resume InsertPointCloudUrl synchronously.
+            _currentLookup = null;
+            IsProcessing = false;
+            lookup.Cancel();
+        }
+
+        private void ClearError()
+        {
+            HasError = false;
+            ErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Escape stops a running lookup and keeps the dialog open, so the URL can be corrected.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _currentLookup != null)
+            {
+                AbandonLookup();
+                // The same key press must not go on to close the dialog.
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // DialogResult can no longer be set from here on, so a late result must be dropped.
+            AbandonLookup();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// Removes the flyout's first CheckBox item when the data context's source has no spatial
         /// reference. Nothing adds it back, so it stays removed on later openings of the same
         /// flyout.
